The named pieces of the two fixed sheets, served by Nordico and Barra, are buried in hand-written switches, and Nordico repeats the flip and creation code. Their regions should read as plain data and be cut in one place, with the same sprites as today.

Cached sprites are also identified too loosely. Pieza ignores width, height, layout width and border, so a second cut from the same corner silently returns the first one, and ObtenerConBorde confuses nearly equal borders. Each distinct request should get its own sprite. Longer sprite names for those two are acceptable.

I start from what a cut-out is: a sheet, a rectangle measured from the top-left corner, and possibly a 9-slice border. The code expresses that idea in different ways. Nordico holds nine rectangles in a switch and then flips and creates the sprite itself. Barra holds eight in another switch and hands the result to Recorte. The coordinates are data, but they sit inside control flow, and the steps around them are written twice.

The duplication in Nordico is the clearest sign. It computes r.y as the texture height minus y minus the height, then calls Sprite.Create with a centred pivot, 100 pixels per unit and a full rectangle mesh, and sets the name and hide flags. Recorte performs the same flip on the rectangle it receives, and its comment even says it works the same way Nordico does. Two copies of a coordinate conversion can drift apart, and a mistake there shows up as a sprite taken from the wrong part of the sheet.

The second problem is what identifies a cached sprite. Pieza builds its key from the atlas name, x and y only, although it also accepts the layout width, w, h and a border. The cache is consulted straight after the key is built, so whichever call comes first fixes the answer for that corner. A later request for a wider piece, or for the same piece with a border, receives the earlier sprite without any sign that something is wrong.

For example, take Pieza("a", 1024, 10, 20, 30, 40) followed by Pieza("a", 1024, 10, 20, 60, 40). Under the present key both become a_10_20, so the second call returns the 30-wide piece. With every argument in the key, the first becomes a_1024_10_20_30_40#0_0_0_0 and the second a_1024_10_20_60_40#0_0_0_0, and each gets its own sprite. I do not know of two callers that collide today, but nothing in the signature warns against it.

ObtenerConBorde has a milder form of the same weakness. Its key appends the Vector4 through its default text form, and Unity rounds the components there. Borders of 10.001 and 10.004 on every side produce the same text and therefore share a sprite. Whole-number borders are not affected. Since Pieza now needs a border in its key as well, it makes sense for both to use one small helper, ConBorde, that writes the four sides separately at float's normal precision.

For the sheets I choose two dictionaries, PiezasNordico and PiezasBarra, from piece name to a small value type with the rectangle and the border. A dictionary of bare rectangles would nearly do, because only marco has a border, but then that border would need a special case somewhere else. Keeping it beside its rectangle means a piece is described completely on one line, and a new piece becomes one more entry.

The Barra rectangles are currently written as right minus left and bottom minus top. I do not want to replace those with computed widths, since the edges are easier to compare with the image. Rect.MinMaxRect takes exactly the four edges: marco from 35, 122 to 767, 279 gives a width of 732 and a height of 157, the same as 767 - 35 and 279 - 122 today. The Nordico rectangles are already given as position and size, so they stay in that form.

The shared step, Cortar, takes the loaded sheet, the key, the table and the piece name, and passes the region to Recorte. Nordico and Barra keep their own sheet loading, because that is where they really differ: one tries two optional atlases in order, the other loads one sheet that warns when it is missing. I considered describing the file names and the optional flag as data too, but with two sheets that adds a type without making either method clearer.

There is one trap in moving from a switch to a dictionary. A switch on a null string falls through to default and returns null, while Dictionary.TryGetValue throws on a null key. The spell display passes a variable to Barra, and the resource rows pass array elements to both methods, so a null name is probably possible. Cortar therefore checks for null before the lookup, and a null or unknown name still yields null as it does now.

Sheet loading stays ahead of the name lookup. That keeps a small detail intact: asking Barra for an unknown piece when hud_bars_v1 is absent still attempts the load, so the missing sheet is still reported. If I looked at the table first, a bad name would hide the missing file.

One internal effect is that a null result now goes into the cache from Nordico and Barra, because the assignment after the cut runs whatever Cortar returns. Today both return early on a missing sheet or an unknown name and repeat those checks on every call. The caller gets null either way, and Pieza already stores null for a missing atlas. The comment in Barra about later calls needs adjusting, since only a request for a different piece now reaches the sheet lookup again.

The sprites should match in the ordinary case. For vida on a 1024-tall atlas, Nordico turns y 84 and height 114 into 826 today, and Recorte arrives at 826 from the same numbers. Nordico's present call passes no border, and the region's default border is zero, so that agrees as well. The names of Nordico and Barra sprites do not change because their keys do not. Pieza and ObtenerConBorde sprites take their longer keys as names, which matters only if some code compares sprite names; I expect none does, but it is worth a search.

The longer key has a cost. The Pieza callers I know of are expression-bodied properties, so each read builds the key again, and it now joins more parts through two concatenations. A separate dictionary with a struct key would avoid those strings, but it would split a cache that is deliberately shared and keyed by text. Reading such a property in a tight loop was already allocating, so I accept the extra length and leave that design alone.

A test should pin the regions first: every name in both tables should give the same texture rectangle as before, and marco should keep its border of 89, 39, 90, 38. It should check that null and an unknown name return null from both methods. For Pieza, identical arguments should return the same instance, and changing only w, h, the layout width or the border should return a different one. For ObtenerConBorde, borders of 10.001 and 10.004 should give two sprites. These need Unity's texture code, so they probably have to run inside the engine.

@@ -2,8 +2,10 @@
  * Builds and caches the HUD's sprites. Obtener decodes each PNG embedded in the assembly once, and
  * Nordico, Barra, Pieza, Particula and ObtenerConBorde cut out or re-border regions of those
  * textures, while three properties draw small textures in code. Every result goes into one shared
- * Cache dictionary, keyed by name plus a prefix, coordinates or border so the kinds do not
- * collide. Cut-out rectangles are written with a top-left origin and flipped to Unity's
+ * Cache dictionary, keyed by name plus a prefix, or plus every coordinate and border side that
+ * shapes the sprite, so neither the kinds nor two cuts from the same corner collide. The named
+ * pieces of the two fixed sheets live in the tables PiezasNordico and PiezasBarra.
+ * Cut-out rectangles are written with a top-left origin and flipped to Unity's
  * bottom-left origin before Sprite.Create. Textures and sprites are marked HideAndDontSave and are
  * only destroyed here when a PNG fails to decode.
  */
@@ -31,6 +33,54 @@
     /// </summary>
     private static readonly int[] LimitesParticula = { 0, 313, 627, 940, 1254 };
 
+    /// <summary>
+    /// One named region of a sheet: its rectangle in pixels, measured from the top-left corner,
+    /// and its 9-slice border (left, bottom, right, top). Without a border the piece stretches whole.
+    /// </summary>
+    private readonly struct Corte
+    {
+        public readonly Rect Zona;
+        public readonly Vector4 Borde;
+
+        public Corte(Rect zona, Vector4 borde = default)
+        {
+            Zona = zona;
+            Borde = borde;
+        }
+    }
+
+    /// <summary>
+    /// Pieces of the nordic atlas, written as x, y, width and height.
+    /// </summary>
+    private static readonly Dictionary<string, Corte> PiezasNordico = new Dictionary<string, Corte>
+    {
+        { "estamina", new Corte(new Rect(16, 84, 740, 114)) },
+        { "vida", new Corte(new Rect(776, 84, 744, 114)) },
+        { "toki", new Corte(new Rect(16, 230, 740, 114)) },
+        { "mana", new Corte(new Rect(776, 230, 744, 114)) },
+        { "casilla", new Corte(new Rect(46, 380, 200, 194)) },
+        { "placa", new Corte(new Rect(406, 445, 720, 114)) },
+        { "izquierda", new Corte(new Rect(21, 581, 330, 397)) },
+        { "derecha", new Corte(new Rect(378, 581, 331, 396)) },
+        { "barra", new Corte(new Rect(714, 811, 803, 133)) },
+    };
+
+    /// <summary>
+    /// Pieces of the bar sheet, written as left, top, right and bottom edges. Only marco is
+    /// 9-sliced.
+    /// </summary>
+    private static readonly Dictionary<string, Corte> PiezasBarra = new Dictionary<string, Corte>
+    {
+        { "marco", new Corte(Rect.MinMaxRect(35, 122, 767, 279), new Vector4(89, 39, 90, 38)) },
+        { "fondo", new Corte(Rect.MinMaxRect(830, 162, 1472, 241)) },
+        { "vida", new Corte(Rect.MinMaxRect(54, 384, 714, 456)) },
+        { "estamina", new Corte(Rect.MinMaxRect(822, 384, 1482, 456)) },
+        { "toki", new Corte(Rect.MinMaxRect(54, 608, 714, 678)) },
+        { "mana", new Corte(Rect.MinMaxRect(822, 608, 1482, 678)) },
+        { "fuego", new Corte(Rect.MinMaxRect(39, 748, 753, 960)) },
+        { "chispas", new Corte(Rect.MinMaxRect(805, 779, 1490, 958)) },
+    };
+
     public static Sprite Nordico(string pieza)
     {
         var clave = "nordico_" + pieza;
@@ -39,26 +89,7 @@
         // so an absent atlas logs no warning.
         var atlas = Obtener("hud_nordic_valheim", 0f, true)
                     ?? Obtener("hud_nordic_atlas", 0f, true);   // instalaciones viejas
-        if (atlas == null) return null;
-        Rect r;
-        switch (pieza)
-        {
-            case "estamina": r = new Rect(16, 84, 740, 114); break;
-            case "vida": r = new Rect(776, 84, 744, 114); break;
-            case "toki": r = new Rect(16, 230, 740, 114); break;
-            case "mana": r = new Rect(776, 230, 744, 114); break;
-            case "casilla": r = new Rect(46, 380, 200, 194); break;
-            case "placa": r = new Rect(406, 445, 720, 114); break;
-            case "izquierda": r = new Rect(21, 581, 330, 397); break;
-            case "derecha": r = new Rect(378, 581, 331, 396); break;
-            case "barra": r = new Rect(714, 811, 803, 133); break;
-            default: return null;
-        }
-        // Flips the top-left rectangle to a bottom-left origin: with a 1024-tall atlas, vida's y
-        // 84 and height 114 become 1024 − 84 − 114 = 826.
-        r.y = atlas.texture.height - r.y - r.height;
-        cache = Sprite.Create(atlas.texture, r, new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect);
-        cache.name = clave; cache.hideFlags = HideFlags.HideAndDontSave;
+        cache = Cortar(atlas, clave, PiezasNordico, pieza);
         Cache[clave] = cache;
         return cache;
     }
@@ -67,28 +98,10 @@
     {
         var clave = "barra_" + pieza;
         if (Cache.TryGetValue(clave, out var cache)) return cache;
-        // Not optional, so a missing sheet logs one warning; later calls hit the null that Obtener
-        // cached.
+        // Not optional, so a missing sheet logs one warning; asking for another piece afterwards
+        // hits the null that Obtener cached.
         var hoja = Obtener("hud_bars_v1", 0f, false);
-        if (hoja == null) return null;
-        Rect r;
-        Vector4 borde = Vector4.zero;
-        switch (pieza)
-        {
-            // Widths and heights are written as right minus left and bottom minus top edges. Only
-            // marco gets a 9-slice border (left 89, bottom 39, right 90, top 38); the other pieces
-            // stretch whole.
-            case "marco": r = new Rect(35, 122, 767 - 35, 279 - 122); borde = new Vector4(89, 39, 90, 38); break;
-            case "fondo": r = new Rect(830, 162, 1472 - 830, 241 - 162); break;
-            case "vida": r = new Rect(54, 384, 714 - 54, 456 - 384); break;
-            case "estamina": r = new Rect(822, 384, 1482 - 822, 456 - 384); break;
-            case "toki": r = new Rect(54, 608, 714 - 54, 678 - 608); break;
-            case "mana": r = new Rect(822, 608, 1482 - 822, 678 - 608); break;
-            case "fuego": r = new Rect(39, 748, 753 - 39, 960 - 748); break;
-            case "chispas": r = new Rect(805, 779, 1490 - 805, 958 - 779); break;
-            default: return null;
-        }
-        cache = Recorte(hoja.texture, r, clave, borde);
+        cache = Cortar(hoja, clave, PiezasBarra, pieza);
         Cache[clave] = cache;
         return cache;
     }
@@ -96,7 +109,9 @@
     public static Sprite Pieza(string atlas, float original, float x, float y, float w, float h,
         Vector4 borde = default)
     {
-        var clave = atlas + "_" + x + "_" + y;
+        // Every argument shapes the sprite, so all of them are in the key: two pieces that share a
+        // corner but differ in size, layout width or border are different sprites.
+        var clave = ConBorde(atlas + "_" + original + "_" + x + "_" + y + "_" + w + "_" + h, borde);
         if (Cache.TryGetValue(clave, out var cache)) return cache;
         var hoja = Obtener(atlas, 0, true);
         // A missing atlas is cached as null under this key, so later calls return at once.
@@ -125,11 +140,24 @@
         return cache;
     }
 
+    // Cuts the piece that the table names out of its sheet; null if the sheet or the piece is missing.
+    private static Sprite Cortar(Sprite hoja, string clave, Dictionary<string, Corte> piezas, string pieza)
+    {
+        // A null name means no piece, like an unknown one, but a dictionary throws on a null key.
+        if (hoja == null || pieza == null || !piezas.TryGetValue(pieza, out var corte)) return null;
+        return Recorte(hoja.texture, corte.Zona, clave, corte.Borde);
+    }
+
+    // Vector4's own text form rounds its components, so the four sides are written one by one.
+    private static string ConBorde(string clave, Vector4 borde) =>
+        clave + "#" + borde.x + "_" + borde.y + "_" + borde.z + "_" + borde.w;
+
     // Rect en coordenadas de textura (origen abajo-izquierda), como AssetBundle.
     private static Sprite Recorte(Texture2D t, Rect r, string nombre, Vector4 borde)
     {
         // The incoming rectangle is measured from the top edge; this converts it to Unity's
-        // bottom-left origin, the same way Nordico does.
+        // bottom-left origin: with a 1024-tall sheet, y 84 and height 114 become
+        // 1024 − 84 − 114 = 826.
         r.y = t.height - r.y - r.height;
         var s = Sprite.Create(t, r, new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, borde);
         s.name = nombre; s.hideFlags = HideFlags.HideAndDontSave;
@@ -139,9 +167,9 @@
     // Versión del sprite con bordes de 9-slicing distintos (capturas de pantalla).
     public static Sprite ObtenerConBorde(string nombre, Vector4 borde)
     {
-        // The key appends the border's text form, so each border gets its own sprite over the same
+        // The key appends the four border sides, so each border gets its own sprite over the same
         // texture and rect. The source sprite itself is loaded with border 0.
-        var clave = nombre + "#" + borde;
+        var clave = ConBorde(nombre, borde);
         if (Cache.TryGetValue(clave, out var cache)) return cache;
         var origen = Obtener(nombre, 0, true);
         cache = origen == null ? null : Sprite.Create(origen.texture, origen.rect,
